Rows of an import audit can be deleted or switched off, as a whole or by face or reading, but the audit offers no way back. Someone who has excluded a lot while checking a file must find each switched-off flag again, and nothing on the audit says how many rows are affected. The audit should be able to report how many rows are deleted or have something switched off, and to make them all count again in one go. Deleted rows should come back only when explicitly asked for. Measured values, new-row defaults and saved data must stay as they are.

An import audit holds its rows in a plain list, and each row carries its own selection state: IsDeleted plus a group of Use flags for the row, the two vertical-angle faces, the two distance faces and the Leica readings. Nothing interprets that state as a whole. The flags are independent public properties, so a caller who wants to know whether a row is still complete has to test each of them, and a caller who wants to undo a round of exclusions has to set each of them back. The file's own header comment says the only behaviour beyond storage is RasatImportOptions.CreateDefault, which matches that picture.

The real weakness is that the full-participation state exists in one place only, the row constructor. It sets the Use flags to true and leaves IsDeleted at false by default, but once the object exists that knowledge cannot be reached again. Creating a fresh row is no substitute, because it would lose the station, target, angle and distance texts. Any screen that wants a restore command would have to repeat the list of flags, and a flag introduced later would be easy to forget in such a copy.

So I want the row to own both questions: whether anything is excluded, and how to include everything. HasExclusions answers the first by checking IsDeleted and every Use flag. IncludeAll does the second by clearing IsDeleted and setting the Use flags to true. The constructor calls IncludeAll instead of holding the assignments itself, so the starting state and the restored state cannot drift apart. A new row still ends up with the same values; the explicit IsDeleted = false only states what a bool already holds by default.

On the audit I add two operations over Rows. CountRowsWithExclusions says how many rows are deleted or have a flag off, which is enough for a label or a confirmation question. ClearExclusions restores them and returns how many rows it changed, so a caller can tell whether there is anything to save without counting before and after.

Deletion needs separate treatment. Switching off a face is a tentative act during checking, while marking a row deleted reads as a firmer decision, and one command that quietly brought deleted rows back would surprise people. ClearExclusions therefore takes restoreDeleted. With false, a deleted row is skipped entirely, including any Use flag that is off on it, because half restoring a row that stays deleted has no benefit. With true, the row is undeleted and all its flags come on. I make the argument required rather than giving it a default, so each call site has to state which of the two it means.

Take an audit with three rows: one untouched, one with UseVAFace2 set to false, one with IsDeleted set to true. Today the caller can only loop and test flags by hand. With the new methods CountRowsWithExclusions gives 2. ClearExclusions(false) returns 1 and turns UseVAFace2 back on for the second row, after which the count is 1 because the deleted row remains. ClearExclusions(true) then returns 1 as well, and the count drops to 0. Another call returns 0, since rows without exclusions are passed over.

I considered exposing the row state as a read-only property, which would look natural beside the flags. These rows are probably bound to a grid somewhere, though, and a public property could turn up there as an unexpected column. The audit is probably also stored through an XML serializer. Methods stay clear of both concerns: the set of public properties is unchanged, so the saved shape is unchanged too. A loader that builds a row through its constructor and then assigns the stored flags still ends with the stored flags, because IncludeAll runs first.

LeicaP1 deserves a word, since it has no flag of its own, as the existing comment says. It cannot be switched off separately, so HasExclusions has nothing to check for it, and I do not introduce a flag here; that would be a new stored value with its own meaning. The text fields are not touched by restoring either. If somebody has altered a value by hand, that value stays, and the comment on IncludeAll says so, to keep it from being mistaken for a return to the imported file.

Null entries in Rows are skipped in both loops. The form code elsewhere in the program already tests list entries for null when it searches control points, so the same tolerance fits here. An empty audit simply gives 0 from both methods. The header comment has to change, because its claim about the only behaviour would become false, and the comments on Rows and on the flags gain a sentence on restoring.

A test should pin down that a new row reports no exclusions, and that switching off each flag in turn, as well as IsDeleted, makes it report one; that loop is what catches a flag missing from the check. A second test should run the three-row example with both values of restoreDeleted and confirm that texts such as VAMean survive. Wiring a command into the audit screen is a separate step, and no caller changes behaviour until then.

@@ -3,8 +3,9 @@
  * itself and its metadata, control points, poligon chains, TrigNivelman elevations, import audits
  * with their rows, and the input, options and result of an import. Constructors set string members
  * to empty and list members to new lists, so a new object has no null strings or lists. Date
- * stamps either start at DateTime.Now in local time or stay at DateTime.MinValue. The only
- * behaviour beyond storage is RasatImportOptions.CreateDefault.
+ * stamps either start at DateTime.Now in local time or stay at DateTime.MinValue. Behaviour beyond
+ * storage is limited to RasatImportOptions.CreateDefault and the methods that report and clear
+ * exclusions on an import audit and its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,10 @@
         public string FormatName { get; set; }
         public string PreviewKind { get; set; }
         public DateTime ImportedAt { get; set; }
+        /// <summary>
+        /// A row excluded or deleted through its flags stays in this list, so ClearExclusions can
+        /// make it count again.
+        /// </summary>
         public List<RasatImportAuditRow> Rows { get; set; }
         public List<RasatTrimbleStationSetup> TrimbleStationSetups { get; set; }
         public List<RasatTrimbleTargetHeight> TrimbleTargetHeights { get; set; }
@@ -215,6 +220,39 @@
             Rows = new List<RasatImportAuditRow>();
             TrimbleStationSetups = new List<RasatTrimbleStationSetup>();
             TrimbleTargetHeights = new List<RasatTrimbleTargetHeight>();
+        }
+
+        /// <summary>
+        /// Counts the rows that are deleted or have any Use flag off.
+        /// </summary>
+        public int CountRowsWithExclusions()
+        {
+            int count = 0;
+            foreach (RasatImportAuditRow row in Rows)
+            {
+                if (row != null && row.HasExclusions())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes excluded rows count in full again and returns how many rows changed. Deleted rows
+        /// are left exactly as they are unless restoreDeleted is true.
+        /// </summary>
+        public int ClearExclusions(bool restoreDeleted)
+        {
+            int count = 0;
+            foreach (RasatImportAuditRow row in Rows)
+            {
+                if (row == null || !row.HasExclusions())
+                    continue;
+                if (row.IsDeleted && !restoreDeleted)
+                    continue;
+                row.IncludeAll();
+                count++;
+            }
+            return count;
         }
     }
 
@@ -239,7 +277,8 @@
         public string LeicaP5 { get; set; }
         /// <summary>
         /// Every Use flag starts true and IsDeleted starts false, so a new row and all its faces
-        /// and readings count until a flag is changed. LeicaP1 has no flag of its own.
+        /// and readings count until a flag is changed. LeicaP1 has no flag of its own. IncludeAll
+        /// brings a row back to this state.
         /// </summary>
         public bool UseRow { get; set; }
         public bool IsDeleted { get; set; }
@@ -269,6 +308,26 @@
             LeicaP3 = "";
             LeicaP4 = "";
             LeicaP5 = "";
+            IncludeAll();
+        }
+
+        /// <summary>
+        /// True when the row is deleted or any of its Use flags is off.
+        /// </summary>
+        public bool HasExclusions()
+        {
+            return IsDeleted || !UseRow
+                || !UseVAFace1 || !UseVAFace2
+                || !UseDistanceFace1 || !UseDistanceFace2
+                || !UseLeicaP2 || !UseLeicaP3 || !UseLeicaP4 || !UseLeicaP5;
+        }
+
+        /// <summary>
+        /// Undeletes the row and switches every Use flag on; the text values are not touched.
+        /// </summary>
+        public void IncludeAll()
+        {
+            IsDeleted = false;
             UseRow = true;
             UseVAFace1 = true;
             UseVAFace2 = true;
